Dead sticks never go away. Once a stick is shot it switches to its dead body, slides a little and then stays where it fell for the rest of the round, along with the two to four splatter sprites created under it. In a long round the field fills with bodies and stains that cover the play area, and every one keeps a live object. A dead stick should lie on the ground for a short while, then fade out together with its splatter and remove itself. Scenes that want the bodies to stay should still be able to keep them.

Today the death path in `killMe` does its work and then stops. It sets `isAlive` to false, hides `meMoving`, shows `meDead`, turns off the collider, pushes the body with `deadForce`, creates splatter, schedules `setVelocityToZero` a quarter second later, counts the kill on the manager, plays a grunt and hides the hearts. After that, nothing in this script touches the object again. `Update` only moves the stick while `isAlive` is true, so a dead stick just sits there. The splat comment says the splats "are removed when it is destroyed", but no code here ever destroys the stick. Any removal would have to come from elsewhere, and probably nothing does it, since the spawner only seems to read `speed` from the stick object.

The cause is simply that the death state has no end. Each kill adds one body plus `Random.Range(2,5)` splat GameObjects, and each splat is a new GameObject with its own SpriteRenderer parented to the stick. Those objects build up for as long as the round runs. The visual cost matters more than the memory. The splats sit at sorting order -1 and the bodies stay put, so the screen slowly becomes a carpet of corpses that makes new sticks harder to read.

What I want is a small life cycle after death. The body lies still for a configurable time. Then the body and its splatter fade together over a second configurable time. Once they are invisible, the stick destroys itself. Because the splats are already children of the stick, destroying the stick takes them along, so the old comment becomes true at last. I will reword it to say the splats also fade with the body.

I also considered just calling Destroy with a delay straight from `killMe`. That is one line, but the body and a handful of stains would vanish in a single frame, which looks like a glitch in a game that goes out of its way to knock bodies back and spray splatter. A fade costs little more. I considered fading only `meDead` and removing the splats separately too. But the splats belong to the same death and share the same parent, so fading everything that is still visible under the stick is both simpler and consistent.

For timing I follow the pattern the file already uses: `Invoke` with a method name, as `setVelocityToZero` does. `killMe` schedules a `startFading` call after `corpseLifetime` seconds, clamped to at least zero with `Mathf.Max`. `startFading` gathers the renderers to fade. It then records `Time.time` as the fade start and sets a private `isFading` flag. `Update` gains an `else if(isFading)` branch that drives the fade each frame. `Invoke` runs on scaled time and `Time.time` is scaled as well, so if the game ever freezes time, the wait and the fade both pause the same way.

Which renderers to fade matters. `GetComponentsInChildren<SpriteRenderer>()` without arguments skips inactive objects. At the moment the fade starts, `meMoving` is inactive and every heart has just been switched off in `killMe`. What remains is the dead body, the splats and whatever renderer sits on the root. That is exactly what should fade. I store each renderer with its original color, so the fade scales that color's alpha instead of forcing alpha to a fixed value. A sprite that was already partly transparent keeps its look relative to its start. Each frame I compute the remaining share as one minus the elapsed time over `fadeDuration`, clamp it with `Mathf.Clamp01`, and apply it. A renderer that has been destroyed in the meantime is skipped by a null check rather than throwing.

Edge cases. A `fadeDuration` of zero or less must not divide by zero. In that case the remaining share is taken as zero straight away, so the stick vanishes on the first frame after `corpseLifetime`. A negative `corpseLifetime` is clamped to zero, so the fade starts on the next invoke pass. `killMe` cannot run twice for one stick, because it disables the collider before anything else can trigger it, so there is no risk of scheduling two fades. If the object is destroyed while invokes are still pending, Unity cancels them with the object, so the zero-velocity call and the fade call are safe.

Sound is the other edge. `killMe` starts a grunt through `PlayOneShot` on the stick's own AudioSource. If the stick is destroyed while that clip is still playing, the grunt is cut off. With a corpse lifetime of three seconds and a one-second fade this is unlikely, but a scene could set both very short. So the removal step checks whether the AudioSource is still playing. If it is, it leaves the stick invisible and tries again on the next frame, because `isFading` stays true and `Update` keeps calling it. Only when the source is quiet, or missing, does it clear the flag and call `Destroy(gameObject)`.

Keeping the old behaviour available matters. Some scenes or tests may want bodies to stay put. I add a public `keepCorpse` flag that defaults to false. When it is true, `killMe` never schedules the fade and the stick stays exactly as it does today. The defaults of `corpseLifetime` at 3 and `fadeDuration` at 1 are plain field initializers, so a stick created with `AddComponent`, as the example scene does, picks them up without any extra setup. The example scene's setup lines compile and behave as before: speed, target, the moving and dead bodies, one heart, three splats and two grunts. Right after a hit, `isAlive` is still false and `meDead` is still active. The only difference is what happens seconds later.

A worked example with the defaults: a stick is hit at `Time.time` 10. The kill is counted, the body slides, and at 10.25 its velocity is zeroed, as now. At 13 `startFading` runs and collects, for instance, the dead body plus three splats, each with alpha 1. At 13.5 the share left is 1 − 0.5 / 1 = 0.5, so all four sprites are drawn at half alpha. At 14 the share is 0, every sprite is invisible, the grunt finished long ago, and the stick and its splats are destroyed. Under the present lines, the same stick at 14, or at 140, is still fully visible with all its splats.

A second example: a scene sets `fadeDuration` to 0 and `corpseLifetime` to 0.5. A hit at 20 makes the body disappear on the first frame after 20.5. If the grunt is still playing at that point, the object stays alive but invisible until the clip ends, and is then destroyed.

Something still to check elsewhere: if the manager or the spawner keeps references to spawned sticks, for example to count live enemies, those references become null once a corpse is removed. From what I know they only read `speed` and bump `target`, so this is probably fine, but it is worth confirming. The header comment at the top of the class gets a sentence describing the new death sequence, so it stays accurate.

A test should pin down that right after a bullet hit the stick is dead with `meDead` active and still exists. It should check that after `corpseLifetime` plus `fadeDuration` the object is gone, and that partway through the fade the dead body's SpriteRenderer alpha lies strictly between 0 and its starting value. Separate cases should confirm that with `keepCorpse` set the stick survives well past both times, and that a zero `fadeDuration` removes it without error.

@@ -1,7 +1,9 @@
 /*
  * Drives one stick enemy. It spawns at a screen edge and walks toward target. On a bullet hit it
- * plays its death, adds a kill to BfGameManager and leaves splatter; touching the player ends the
- * round. The manager is found by the object name "GameManager".
+ * plays its death, adds a kill to BfGameManager and leaves splatter. Unless keepCorpse is set, the
+ * body lies still for corpseLifetime seconds, then it and its splatter fade out over fadeDuration
+ * seconds and the stick destroys itself. Touching the player ends the round. The manager is found
+ * by the object name "GameManager".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	public List<AudioClip> gruntList;
 	
 	public List<GameObject> heartList;
+	
+	// How long a dead stick lies on the ground before it starts to fade, and how long the fade
+	// takes. With keepCorpse set the body and its splatter stay for the rest of the round.
+	public float corpseLifetime = 3f;
+	public float fadeDuration = 1f;
+	public bool keepCorpse = false;
+	
+	private bool isFading;
+	private float fadeStartTime;
+	private List<SpriteRenderer> fadeRenderers = new List<SpriteRenderer>();
+	private List<Color> fadeColors = new List<Color>();
 	
 
 	// Use this for initialization
@@ -104,6 +117,10 @@
 		{
 			transform.position = Vector3.MoveTowards(transform.position,target,speed*Time.deltaTime);
 		}
+		else if(isFading)
+		{
+			updateFade();
+		}
 	}
 	
 	void killMe()
@@ -122,6 +139,12 @@
 		// short slide.
 		Invoke("setVelocityToZero",0.25f);
 		
+		// Leaves the body on the ground for a while, then fades it and its splatter away.
+		if(!keepCorpse)
+		{
+			Invoke("startFading",Mathf.Max(0f,corpseLifetime));
+		}
+		
 		GameObject.Find("GameManager").GetComponent<BfGameManager>().target++;
 		
 		GetComponent<AudioSource>().PlayOneShot(gruntList[Random.Range(0,gruntList.Count)],0.5f);
@@ -135,6 +158,66 @@
 	void setVelocityToZero()
 	{
 		rigidbody2D.velocity = Vector2.zero;
+	}
+	
+	void startFading()
+	{
+		fadeRenderers.Clear();
+		fadeColors.Clear();
+		
+		// Only active renderers are collected: the dead body and the splats. The moving body and
+		// the hearts were already switched off when the stick died.
+		foreach(SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
+		{
+			fadeRenderers.Add(sr);
+			fadeColors.Add(sr.color);
+		}
+		
+		fadeStartTime = Time.time;
+		isFading = true;
+	}
+	
+	void updateFade()
+	{
+		// A fade duration of zero or less makes the corpse vanish on the first fading frame.
+		float left = 0f;
+		if(fadeDuration > 0f)
+		{
+			left = 1f - (Time.time - fadeStartTime) / fadeDuration;
+		}
+		left = Mathf.Clamp01(left);
+		
+		setFade(left);
+		
+		if(left <= 0f)
+		{
+			removeCorpse();
+		}
+	}
+	
+	void setFade(float amount)
+	{
+		// Scales each sprite's own starting alpha, so partly transparent sprites keep their look.
+		for(int i=0;i<fadeRenderers.Count;i++)
+		{
+			if(fadeRenderers[i] == null)
+				continue;
+			Color c = fadeColors[i];
+			c.a *= amount;
+			fadeRenderers[i].color = c;
+		}
+	}
+	
+	void removeCorpse()
+	{
+		// Waits for the last grunt to finish so the sound is not cut off with the object; the
+		// invisible corpse is checked again on the next frame.
+		AudioSource source = GetComponent<AudioSource>();
+		if(source != null && source.isPlaying)
+			return;
+		
+		isFading = false;
+		Destroy(gameObject);
 	}
 	
 	
@@ -150,8 +233,8 @@
 			splat.GetComponent<SpriteRenderer>().sprite = splatList[Random.Range(0,splatList.Count)];
 			splat.GetComponent<SpriteRenderer>().sortingOrder = -1;
 			splat.transform.position = transform.position;
-			// Parented to the stick so the splats move with it and are removed when it is
-			// destroyed.
+			// Parented to the stick so the splats move with it, fade out with the dead body and
+			// are removed when the stick destroys itself.
 			splat.transform.parent = transform;
 			Vector3 ps = Vector3.zero;
 			ps.x = ps.y = ps.z = Random.Range(0.5f,1.5f);
